The manual action test logs each completion but leaves the judging to whoever reads the console. If a container finished ahead of one of its children, or the serial container's delays finished out of turn, the log would look much like a good run and the mistake would be easy to miss.

When the test runs, such a wrong order should show up as an error naming both actions involved. This should cover the parallel container, the serial container and both levels of the nested pair. The existing completion messages and queue dumps should stay as they are.

The completion callbacks around these containers each do one thing for verification: they call `DebugGameUtils.LogGameAction` with "CustomCompleted " and the action. The serial container also dumps the queues. The order of finishing is therefore printed but never compared with anything. The header comment says as much, because the log shows the order and a person has to decide whether it is right.

That is weak for what the test sets up. Its header describes five delays in a parallel container, three in a serial one, and two nested parallel containers around a delay. The comment above the nested pair even states that completion has to pass up through both levels. These are firm expectations about order, yet breaking one produces the same kind of line as meeting it, in a console that is also receiving dumps.

Two rules follow from the structure alone. A container may finish only after all of its children, and a delay in the serial container may finish only after the delay before it. I want each callback to report its name together with the names that must already be there, and to have an error logged for every name that is missing. A small helper, `CheckCompleted`, does this against a list of finished names and then adds the caller's own name.

Comparing the whole run with one fixed sequence is tempting, but it would depend on how the roots are scheduled relative to each other, and nothing in these lines promises that. I also leave the siblings inside Parallel Container 1 unchecked against each other. Their durations ascend, so they normally finish from 0 to 4, but a long frame could let two expire in the same update, and their order would then depend on how the container walks its children. The standalone 1 s delay has no container and so no order to violate; its callback can stay as it is.

Take the serial delays, named 5, 6 and 7. Suppose 6 finishes first. Today the console gets the "CustomCompleted" line for 6 and later the one for 5, and nothing marks them as wrong. With the check, the callback for 6 asks for "5", does not find it, and logs "6 completed before 5". In the right order, 5 asks for nothing, 6 finds "5", 7 finds "6", and the Serial Container finds all three, so no error appears. For the nested pair, if the outer container finishes first, the message is "Parallel Container 2 completed before Parallel Container 3".

The loop variable needs care. `i` is declared outside both loops and keeps increasing, so a callback that read it on completion would see its final value and every delay would report the same name. Each iteration therefore takes its own `delayName`, which also goes to the constructor so that the name on the action and the name in the check cannot drift apart. The required predecessor in the serial loop has the same problem, so it is computed in the loop body before the callback is created. The first serial delay gets an empty array. Using `i - 1` there would ask for "4", which belongs to the other container and says nothing about serial order.

The list of finished names is a local of `Test` that the callbacks capture, rather than a field. If someone triggers `Test` again while the earlier actions are still pending, each run keeps its own record, and names from the first cannot satisfy the second. The error goes through `UnityEngine.Debug.LogError`, so it stands out from ordinary messages. The full qualification is needed because the file sits under `MelvaRex.Utils`, where plain `Debug` resolves to the `MelvaRex.Utils.Debug` namespace.

The check comes after the existing log call in every callback, so the "CustomCompleted" text and its action argument are unchanged, and the serial container still dumps the queues at the end of its callback. I assume that a child's callback runs before its container's, which is probably how completion travels upward, but a first run should confirm it. If the container notified first, the new errors would reveal exactly that.

There is a limit worth being clear about. A child that never finishes is caught when its container finishes without it, but a container that never finishes triggers no check, and its missing "CustomCompleted" line remains the only sign. To prove the check itself, it would be enough to name a wrong predecessor temporarily and see the error appear, while an untouched run should stay free of errors.

@@ -2,8 +2,10 @@
  * Manual test that fills the default group with four root actions and then dumps the queues. The
  * roots are a parallel container of five delays, a 1 s delay, a serial container of three delays,
  * and two nested parallel containers around a 1 s delay. Each completion callback logs its own
- * action, so the log shows the order in which they finish.
+ * action, so the log shows the order in which they finish. An error is logged when a container
+ * finishes ahead of one of its children, or a serial delay ahead of the one before it.
  */
+using System.Collections.Generic;
 using MelvaRex.Utils.Actions.Common;
 using MelvaRex.Utils.Actions.Impl;
 using MelvaRex.Utils.Debug;
@@ -16,7 +18,21 @@
 			
 		}
 
+		// Logs an error for each action in earlier that has not finished yet, then records
+		// actionName as finished.
+		private static void CheckCompleted(List<string> completed, string actionName, params string[] earlier) {
+			foreach (string other in earlier) {
+				if (!completed.Contains(other)) {
+					// Qualified because plain Debug is the MelvaRex.Utils.Debug namespace here.
+					UnityEngine.Debug.LogError(actionName + " completed before " + other);
+				}
+			}
+			completed.Add(actionName);
+		}
+
 		public void Test() {
+			// Names of the finished actions; local, so that overlapping runs do not mix.
+			List<string> completed = new List<string>();
 			DebugGameUtils.LogGameAction("TESTING...", null);
 			
 			// One counter is shared by both loops, so the delays get durations and names 0 to 4 in
@@ -26,13 +42,20 @@
 			// variable only when invoked, after assignment.
 			GameActionContainerParallel rootPcont1 = null;
 			rootPcont1 = new GameActionContainerParallel("Parallel Container 1",
-				() => DebugGameUtils.LogGameAction("CustomCompleted " + rootPcont1, rootPcont1));
+				() => {
+					DebugGameUtils.LogGameAction("CustomCompleted " + rootPcont1, rootPcont1);
+					CheckCompleted(completed, "Parallel Container 1", "0", "1", "2", "3", "4");
+				});
 			for (int j = 0; j < 5; j++) {
-				// Declared inside the loop so that each lambda captures its own delay rather than
-				// the last one.
+				// Declared inside the loop so that each lambda captures its own delay and name
+				// rather than the last ones.
 				GameActionDelay delay = null;
-				delay = new GameActionDelay(i, i + "",
-					() => DebugGameUtils.LogGameAction("CustomCompleted " + delay, delay));
+				string delayName = i + "";
+				delay = new GameActionDelay(i, delayName,
+					() => {
+						DebugGameUtils.LogGameAction("CustomCompleted " + delay, delay);
+						CheckCompleted(completed, delayName);
+					});
 				rootPcont1.AddAction(delay);
 				i++;
 			}
@@ -48,12 +71,19 @@
 			// its last delay of 7 s.
 			rootScont2 = new GameActionContainerSerial("Serial Container", () => {
 				DebugGameUtils.LogGameAction("CustomCompleted " + rootScont2, rootScont2);
+				CheckCompleted(completed, "Serial Container", "5", "6", "7");
 				Singleton<ActionManager>.Instance.DumpToConsole();
 			});
 			for (int j = 0; j < 3; j++) {
 				GameActionDelay delay = null;
-				delay = new GameActionDelay(i, i + "",
-					() => DebugGameUtils.LogGameAction("CustomCompleted " + delay, delay));
+				string delayName = i + "";
+				// Every delay but the first has to wait for the one before it.
+				string[] earlier = j > 0 ? new string[] { (i - 1) + "" } : new string[0];
+				delay = new GameActionDelay(i, delayName,
+					() => {
+						DebugGameUtils.LogGameAction("CustomCompleted " + delay, delay);
+						CheckCompleted(completed, delayName, earlier);
+					});
 				rootScont2.AddAction(delay);
 				i++;
 			}
@@ -62,11 +92,20 @@
 			// Container 2 holds container 3, which holds the inner delay; completion has to pass
 			// up through both levels.
 			GameActionContainerParallel rootPcont2 = null;
-			rootPcont2 = new GameActionContainerParallel("Parallel Container 2", () => DebugGameUtils.LogGameAction("CustomCompleted " + rootPcont2, rootPcont2));
+			rootPcont2 = new GameActionContainerParallel("Parallel Container 2", () => {
+				DebugGameUtils.LogGameAction("CustomCompleted " + rootPcont2, rootPcont2);
+				CheckCompleted(completed, "Parallel Container 2", "Parallel Container 3");
+			});
 			GameActionContainerParallel rootPcont3 = null;
-			rootPcont3 = new GameActionContainerParallel("Parallel Container 3", () => DebugGameUtils.LogGameAction("CustomCompleted " + rootPcont3, rootPcont3));
+			rootPcont3 = new GameActionContainerParallel("Parallel Container 3", () => {
+				DebugGameUtils.LogGameAction("CustomCompleted " + rootPcont3, rootPcont3);
+				CheckCompleted(completed, "Parallel Container 3", "inner");
+			});
 			GameActionDelay innerDelay = null;
-			innerDelay = new GameActionDelay(1f, "inner", () => DebugGameUtils.LogGameAction("CustomCompleted " + innerDelay, innerDelay));
+			innerDelay = new GameActionDelay(1f, "inner", () => {
+				DebugGameUtils.LogGameAction("CustomCompleted " + innerDelay, innerDelay);
+				CheckCompleted(completed, "inner");
+			});
 			rootPcont3.AddAction(innerDelay);
 			rootPcont2.AddAction(rootPcont3);
 			Singleton<ActionManager>.Instance.AddAction(rootPcont2);
